When a daily bank report row is inspected in the debugger, nothing at a glance says which company, account, currency or concept it holds, or its amounts. Make each row identify itself on one line, including mismatched or missing names, without altering runtime behaviour.

rptInformeDiariodeBancosEnt is a plain row derived from PropertyChange, and nothing on the class tells the debugger how to present it. Unless the base type supplies something, which still has to be checked, a list of these rows probably appears as the same type name repeated, and each one must be expanded to find the one with the wrong amount. That is awkward here because the keys and names are set separately and nothing keeps them in step, so a wrong pairing is only noticed by comparing two members by eye.

I want a debugger summary that puts each key directly beside its name, followed by the three amounts. DebuggerDisplay is the right tool: it is read only by the debugger, so bindings, printed text and change notifications are untouched. Overriding ToString would give a similar view, but it could change what a bound control or a concatenated string shows. Tracing from the setters would be noisy, since a row is filled one property at a time and most messages would describe a half-filled row. I build the text in a private property because a long expression inside the attribute is hard to read, and I hide that property from the member list so it does not repeat the summary.

Null names need care, because string.Format renders null as nothing and a missing name would look like an empty one. I print the word null instead. A fresh row then reads Nivel 0 | Empresa 0=null, continues the same way for the other pairs, and ends with Ingreso 0 | Egreso 0 | Pagar 0. With EmpresaClave 3 and EmpresaNombre "Norte", the company part becomes Empresa 3=Norte; with the name set to an empty string it is Empresa 3= and nothing after the sign.

The getter reads the fields and assigns nothing, so inspecting a row raises no notification. Amounts follow the current culture's decimal separator, which is fine for text nobody parses. The summary is private, so I would check it by hand in the debugger with a fresh row and a filled one; a test could, through reflection, pin down its text and that reading it raises no change notification.

@@ -5,8 +5,11 @@
  * RaisePropertyChange with the property's name. No constructor is declared, so a new row starts
  * with zero keys, null names and zero amounts.
  */
+using System.Diagnostics;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class rptInformeDiariodeBancosEnt : PropertyChange
     {
         /// <summary>
@@ -39,6 +42,24 @@
         private decimal _importeIngreso;
         private decimal _importeEgreso;
         private decimal _importePagar;
+
+        /// <summary>
+        /// One-line text for the debugger only. Each key is shown beside its name, since the two can
+        /// disagree; a name that was never set shows as null, not as an empty text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepuracion
+        {
+            get
+            {
+                return string.Format("Nivel {0} | Empresa {1}={2} | Sucursal {3}={4} | Cuenta {5}={6} | Moneda {7}={8} | Concepto {9}={10} | Ingreso {11} | Egreso {12} | Pagar {13}",
+                    _numeroNivel, _empresaClave, _empresaNombre ?? "null",
+                    _sucursalClave, _sucursalNombre ?? "null",
+                    _cuentaTesoreriaClave, _cuentaTesoreriaNombre ?? "null",
+                    _monedaClave, _monedaNombre ?? "null", _conceptoIEClave, _conceptoIENombre ?? "null",
+                    _importeIngreso, _importeEgreso, _importePagar);
+            }
+        }
 
         public int EmpresaClave
         {
